A radio button never shows as selected when its Key and the group's SelectedKey hold the same value in different types. The common case is a Key written as text in XAML, such as "2" or "Medium", while SelectedKey is bound to an int or enum property on the view model. The group then looks empty even though a valid choice is made. A button with no Key also misbehaves when tapped. It either clears the whole group or stays selected while matching nothing. Equal values should match across string, enum and integer forms. Keyless buttons should ignore taps.

SetIsSelected decides selection in three steps. A null on either side means unselected. When Key and SelectedKey have the same runtime type, it uses Key.Equals(SelectedKey). Otherwise it falls back to Key == SelectedKey. Both properties are typed as object, so that last comparison is reference equality between two objects of different runtime types. It can never be true. Two boxed values of different types are always distinct objects, and a string is never the same reference as a boxed number. The third branch therefore always produces false.

That matters because of how these buttons are probably declared. A Key given as a literal in XAML reaches the property as a string, because the property type is object and there is nothing to convert it to. SelectedKey, on the other hand, is two-way bound to whatever the view model exposes, very often an enum or an int. Take Key "2" against SelectedKey 2. Today the types differ, so the result is false, and no button in the group ever lights up from the view model's value. The same happens for Key "Medium" against Size.Medium, and for Key 1 as an int against a SelectedKey of 1L.

I want equal values to match across these representations without loosening anything for values that really differ. The same-type path stays exactly as it is. When exactly one side is a string, I convert that text to the other side's runtime type and compare with Equals. Enums go through Enum.TryParse with the target type. Other IConvertible targets go through Convert.ChangeType with the invariant culture. XAML literals are culture-neutral, and a device set to a comma-decimal culture should not change whether "1.5" matches 1.5.

A failed conversion means no match. It must not raise. "abc" against an int, "300" against a byte, or text against a type that is not IConvertible all fall into this case. So I catch FormatException, InvalidCastException and OverflowException and return false for those. A target type that is not IConvertible is rejected before any attempt at conversion.

When neither side is a string, I only widen the rule for integers. Integers of different widths, and an enum against an integer, compare by numeric value through Convert.ToDecimal. Decimal holds every value of every integral type, including ulong, so nothing is lost or overflows. Two different enum types are excluded deliberately. Colour.Red and Size.Small might share an underlying 0, but nobody means them to be the same choice. Floating-point pairs without a string side are left out of this path, because the precision and NaN rules would make the result hard to predict. Any other mixed pair still yields false, just as the old reference comparison effectively did.

I considered a narrower fix: calling ToString on both sides and comparing the text. It looks simpler, but it makes Size.Medium match the string "Medium" while 1.5 compares through culture-dependent formatting. It would also make unrelated types match by accident, for instance any two objects whose ToString happens to agree. Converting the string side into the typed side keeps the typed value as the authority, so I prefer that.

The second weakness sits in the tap handler and concerns buttons with no Key. Such a button can never be selected by SetIsSelected, whose own comment says a null never matches. The tap handler does not respect that. It sets IsSelected to true, writes the null Key into SelectedKey, and raises SelectionChanged. If the group had a selection, writing null over it routes through OnPropertyChanged to SetIsSelected. That flips this button straight back to false, deselects every other button bound to the same SelectedKey, and fires SelectionChanged with false. If SelectedKey was already null, it is probably left untouched, so this button stays selected while the group holds no key. Both outcomes contradict the matching rule. The tap handler now returns early when Key is null, alongside the existing early return for an already selected button. Past both checks the toggle still always yields true.

That second point is part of the same concern, buttons whose key cannot match. It is also the only behaviour change a caller can observe beyond the new matches. A keyless button no longer raises SelectionChanged when tapped, and no longer clears the group.

Tapping a button whose Key is the string "2" still writes "2" into SelectedKey. Through the two-way binding the view model probably receives a converted int 2, and the other buttons then see 2 against their own string Keys. With the new matching those compare by value and deselect correctly, where before they were already false for the wrong reason. On the tapped button itself, "2" against "2" takes the same-type path and stays selected. The order of writes and the event arguments in the tap handler do not change, and RadioItemView's overrides of SetRadioButton and SetText are called exactly as before.

The else-if and else branches in SetIsSelected collapse into a single call to a private KeysMatch helper, which keeps the same-type Equals check as its first step. The null guard stays where it is. Two more private helpers do the text conversion and the integral check, and the file gains a using for System.Globalization. I also update the header comment and add a summary on KeyProperty so that the documented matching rule reflects the new behaviour.

Tests should pin down the following. Key "2" with SelectedKey 2 selects, and Key "3" with SelectedKey 2 does not. Key "Medium" with an enum SelectedKey of that member selects. Key "abc" against an int is unselected without an exception. Key "1.5" against 1.5 matches under a non-invariant current culture. Int 1 against long 1L matches, while two different enum types sharing a value do not. A keyless button tapped while another holds the selection leaves that selection intact and raises no event.

@@ -4,8 +4,13 @@
  * comparing it with their Key. Property changes go through OnPropertyChanged to SetIsSelected or
  * to the SetRadioButton and SetText hooks, which are empty here and can be overridden to draw
  * state and text.
+ *
+ * Matching tolerates a Key and SelectedKey of different types that hold the same value, such as
+ * a Key written as text in XAML against a bound enum or integer. A button without a Key never
+ * matches and ignores taps.
  */
 using System;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 
 namespace LannoTix.Core.Views.PagesBase;
@@ -30,6 +35,10 @@
                                 null,
                                 BindingMode.TwoWay);
 
+    /// <summary>
+    /// A Key written as text in XAML arrives as a string; it still matches a SelectedKey of an enum,
+    /// number or other convertible type when the text converts to an equal value.
+    /// </summary>
     public static readonly BindableProperty KeyProperty =
         BindableProperty.Create("Key",
                                 typeof(object),
@@ -54,9 +63,11 @@
     private void TapGestureRecognizer_OnTapped(object sender,
                                                EventArgs e)
     {
-        // An already selected button ignores taps, so a tap never deselects it, and past this
-        // check the toggle always yields true.
-        if (IsSelected)
+        // An already selected button ignores taps, so a tap never deselects it. A button without a
+        // Key ignores them too: a null Key never matches SelectedKey, so selecting it would either
+        // clear the whole group or leave it selected while matching nothing. Past these checks the
+        // toggle always yields true.
+        if (IsSelected || Key == null)
         {
             return;
         }
@@ -169,13 +180,9 @@
         {
             IsSelected = false;
         }
-        else if (Key.GetType() == SelectedKey.GetType())
-        {
-            IsSelected = Key.Equals(SelectedKey);
-        }
         else
         {
-            IsSelected = Key == SelectedKey;
+            IsSelected = KeysMatch(Key, SelectedKey);
         }
     }
 
@@ -186,4 +193,79 @@
     protected virtual void SetRadioButton(bool isSelected)
     {
     }
+
+    private static bool KeysMatch(object key,
+                                  object selectedKey)
+    {
+        if (key.GetType() == selectedKey.GetType())
+        {
+            return key.Equals(selectedKey);
+        }
+
+        // A Key typed in XAML is a string while a bound SelectedKey is often an enum or a number,
+        // so the text side is converted to the type of the other side before comparing.
+        if (key is string keyText)
+        {
+            return TryConvertKey(keyText, selectedKey.GetType(), out var convertedKey) &&
+                   convertedKey.Equals(selectedKey);
+        }
+
+        if (selectedKey is string selectedText)
+        {
+            return TryConvertKey(selectedText, key.GetType(), out var convertedSelectedKey) &&
+                   convertedSelectedKey.Equals(key);
+        }
+
+        // Integers of different widths, or an enum against an integer, compare by numeric value.
+        // Two different enum types never match, even when their underlying values agree.
+        if (IsIntegral(key) && IsIntegral(selectedKey) && !(key is Enum && selectedKey is Enum))
+        {
+            return Convert.ToDecimal(key, CultureInfo.InvariantCulture) ==
+                   Convert.ToDecimal(selectedKey, CultureInfo.InvariantCulture);
+        }
+
+        return false;
+    }
+
+    private static bool IsIntegral(object value)
+    {
+        return value is Enum or sbyte or byte or short or ushort or int or uint or long or ulong;
+    }
+
+    private static bool TryConvertKey(string text,
+                                      Type targetType,
+                                      out object converted)
+    {
+        converted = null;
+
+        if (targetType.IsEnum)
+        {
+            return Enum.TryParse(targetType, text, out converted) && converted != null;
+        }
+
+        if (!typeof(IConvertible).IsAssignableFrom(targetType))
+        {
+            return false;
+        }
+
+        // Text that does not fit the target type is treated as a mismatch, not as an error.
+        try
+        {
+            converted = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        return converted != null;
+    }
 }
